The synchronizer sets the local clock from any answer a time source gives, however long it took to arrive. On a slow or congested link the correction can be off by up to half the round trip, so a bad answer may leave the clock worse than before.

Let whoever creates the synchronizer state the longest acceptable transmission delay. Slower answers must leave the clock alone and not count as a success, and if nothing usable arrives the event log should give the delay and the limit. A zero or negative limit is rejected. Without a limit, everything behaves as today.

The place that decides whether an answer is good enough already has the shape of a limit, but not the substance. It computes transDelay as the difference between the local time read after the answer and the one read before the request, and compares it with delta. Since delta is a constant equal to I64_MAX, the test lets through every delay that can realistically occur. The comment says the local time is set if the delay is less than delta, and that is true, but nobody can choose delta.

This matters because of how the new time is calculated. The code adds half the transmission delay to the remote time, which is exact only when the request and the answer take equally long. If nearly all the delay falls on one leg, the result is wrong by almost half the round trip. At 10 ms that hardly matters. At 4 seconds it can move a healthy clock by close to 2 seconds.

Take an answer with a 300 ms delay. In the units used here, where I64_ONE_MSEC is 10000, transDelay is 3000000. Today that is below I64_MAX, so the clock becomes the remote time plus 1500000 units, or 150 ms, and Prop2 receives the current time. With a limit of 100 ms, the limit is 1000000 ticks, 3000000 is above it, the clock is not touched and Prop2 keeps whatever it held.

Order matters too. Suppose the first answer takes 80 ms and the second 300 ms. Neither is within MIN_TIMESYNC_RESPONSE_MS, which is 20, so neither counts as exact, and today the second one sets the clock again from the poorer measurement. Under a 100 ms limit the first sets the clock and the second is ignored, so the better correction stands and the attempt still counts as successful.

I want the limit to come in through construction. The acceptable delay depends on the network the host runs in, so another fixed constant would only swap one guess for another. A field in ServiceSettings would be the other natural home, but that type is loaded from the registry and a file, and a new stored value there is a larger decision than this need calls for. A host that wants it configurable can read the value itself and pass it along.

An additional constructor is safer than an additional parameter on the present one. The service and the tests both construct the synchronizer with three arguments, and those calls have to keep compiling and behaving as they do. The three-argument form therefore forwards to the new one with TimeSpan.MaxValue. I prefer an overload to an optional parameter because it also keeps the existing signature for anything already compiled against it.

TimeSpan suits the value because its ticks are 100 ns, so 10000 of them make a millisecond, exactly what I64_ONE_MSEC says about the numbers in the loop. No conversion is needed, only a comparison with Ticks. TimeSpan.MaxValue has the same tick count as I64_MAX, so that constant loses its only purpose and can go. The comparison becomes inclusive, meaning a delay equal to the limit is accepted. In the unlimited case this differs from today only for a delay of exactly the largest 64-bit value, which no real exchange produces.

A zero or negative limit makes no sense: it would refuse practically every answer and look like a permanently broken network. I reject it with ArgumentOutOfRangeException before anything else is set up. Someone might pass minus one millisecond out of habit from timer APIs to mean infinite, so the parameter documentation has to say that TimeSpan.MaxValue is how to ask for no limit.

There is a trap in the exact-time check. Today exactTime is worked out after the if, regardless of whether the clock was set, which is harmless while every answer is accepted. With a 5 ms limit and a 12 ms answer, transDelay is 120000: over the limit of 50000, yet under the 200000 that counts as exact. Left where it is, the check would end the loop with nothing set and the remaining tries unused. It has to apply only to an accepted answer, so I move it inside that branch. For callers without a limit the outcome is the same.

I also want the decision and the clock setting out of the iterator and in a small method that reports whether the time was set. The iterator is already deeply nested, and a refusal now has work of its own to do. The order of operations stays: set the system time, clear the cached culture data, and only then read DateTime.Now into Prop2. That way the recorded synchronization time still comes from the corrected clock.

The log needs attention as well. When Prop2 is null, the completion handler falls into its failure branch, which probably reports that the time source did not respond. That would be misleading for a source that answered every time, only too slowly, and an administrator would look for a dead host instead of a slow link. So I remember the shortest refused delay and, when nothing was accepted, write a warning giving it beside the limit: 300 ms against 100 ms in the first example. The shortest is the most useful figure, because it tells how far the limit would have to rise.

That remembered value lives in a field, so it must not leak from one time source to the next. I clear it just before the task for a given client is created, which also covers a source that never connects: it finds the field null and gets the existing message. The tasks all go onto the same _taskQueue and the sources are probably tried one after another, so no lock should be necessary. The success branch is still tested first, which means a mix of refused and accepted answers is reported as successful.

Two smaller points I settle deliberately. The reason text is a plain English sentence, because a localized one would need a new resource entry elsewhere; the surrounding words still come from GetLocalizedString. The warning reuses ID_SERVICE_SYNC_FAILED_NO_RESPONSE, so any monitoring keyed on that event should still notice the failure, and a dedicated identifier can follow if somebody needs to tell the two apart. A negative delay, which can arise if something else moves the clock back mid-exchange, is accepted as it is today.

Tests should pin down the boundary first: with a 100 ms limit, a 100 ms answer sets the clock and a slightly slower one does not. They should also cover a limit below 20 ms with an answer between the two, to show that trying continues, and a fast answer followed by a slow one, to show that the first correction survives. The constructor needs cases for zero and negative values, and the three-argument form should go on accepting a very slow answer. Driving delays like these probably takes a controllable time client, so the constructor cases are the easy ones to begin with.

@@ -16,8 +16,7 @@
 
         private const int MAX_TIMESYNC_TRIES = 5;
         private const int MIN_TIMESYNC_RESPONSE_MS = 20;
-        private const long I64_ONE_MSEC = 10000L;
-        private const long I64_MAX = 9223372036854775807L;
+        private const long I64_ONE_MSEC = 10000L; // In units of 100 ns, the same as TimeSpan ticks
         private const int CONFIG_CHECK_PERIOD_MS = 300000;
         private const int TIMEOUT_SYNCHRONIZER = 10000;
 
@@ -34,6 +33,8 @@
 
         private bool _isSynchronizing;
         private ServiceSettings _serviceSettings;
+        private readonly TimeSpan _maxTransmissionDelay; // Slower answers do not set the clock, TimeSpan.MaxValue means no limit
+        private Nullable<TimeSpan> _shortestRefusedDelay; // Shortest delay refused for the current time source, null if none was refused
         private bool _stopRequested;
         private bool _disposed;
 
@@ -49,7 +50,28 @@
         /// <param name="taskQueue">The task queue on which the synchronizer runs its work</param>
         /// <param name="serviceSettings">Initial service settings for the synchronizer, usually read from the registry or config file</param>
         public TimeSynchronizer(ITaskManager taskManager, ITaskQueue taskQueue, ServiceSettings serviceSettings)
-        {
+            : this(taskManager, taskQueue, serviceSettings, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Time Synchronizer which ignores answers that took too long to arrive
+        /// </summary>
+        /// <param name="taskManager">The task manager used by the time clients</param>
+        /// <param name="taskQueue">The task queue on which the synchronizer runs its work</param>
+        /// <param name="serviceSettings">Initial service settings for the synchronizer, usually read from the registry or config file</param>
+        /// <param name="maxTransmissionDelay">
+        /// The longest time between a request and its answer for which the answer may still set the local clock.
+        /// Must be greater than zero - use TimeSpan.MaxValue for no limit.
+        /// </param>
+        public TimeSynchronizer(ITaskManager taskManager, ITaskQueue taskQueue, ServiceSettings serviceSettings, TimeSpan maxTransmissionDelay)
+        {
+            if (maxTransmissionDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTransmissionDelay", maxTransmissionDelay, "The maximum transmission delay must be greater than zero.");
+            }
+
+            this._maxTransmissionDelay = maxTransmissionDelay;
             this._taskManager = taskManager;
             this._taskQueue = taskQueue;
 
@@ -504,6 +526,8 @@
         /// <param name="parentTask">The task that called this method, gets completed when the synchronization is complete.</param>
         private void Synchronize(TimeClient timeClient, Task<Nullable<DateTime>> parentTask)
         {
+            _shortestRefusedDelay = null; // Forget what was refused from the previous time source
+
             // Call a method to cycle through the sync attempts, and call it when this task completes
             IterativeTask<TimeClient, Nullable<DateTime>> syncTask = new IterativeTask<TimeClient, Nullable<DateTime>>(timeClient, _taskQueue, Synchronize);
             syncTask.Completed.Register(parentTask.TaskQueue, delegate(ITask thisTask)
@@ -515,6 +539,18 @@
                         EventLogEntryType.Information, 
                         (int)TimeSyncService.EventLogID.ID_SERVICE_SYNC_SUCCESSFUL);
                 }
+                else if (_shortestRefusedDelay != null)
+                {
+                    // The time source did answer, but never fast enough to set the clock from it
+                    string reason = String.Format(CultureInfo.CurrentCulture,
+                        "The shortest transmission delay was {0} ms, which is over the limit of {1} ms.",
+                        _shortestRefusedDelay.Value.TotalMilliseconds, _maxTransmissionDelay.TotalMilliseconds);
+
+                    ServiceProgram.WriteLog(
+                        String.Format(CultureInfo.CurrentCulture, "{0} '{1}'.\n\n{2}: {3}", ConfigProgram.GetLocalizedString("SyncFailed"), timeClient.TimeSourceHostName, ConfigProgram.GetLocalizedString("Error"), reason),
+                        EventLogEntryType.Warning,
+                        (int)TimeSyncService.EventLogID.ID_SERVICE_SYNC_FAILED_NO_RESPONSE);
+                }
                 else
                 {
                     ServiceProgram.WriteLog(
@@ -557,23 +593,15 @@
                         LargeInteger l64PostRead  = CommonTimeMethods.SystemTimeToInt64(CommonTimeMethods.GetLocalSystemTime());
                         LargeInteger l64RemoteRead = CommonTimeMethods.SystemTimeToInt64((SystemTime)timeTask.Prop1);
 
-                        // if Transmission delay is less than delta, set the local time from the remote time
-                        const long delta = I64_MAX; // set to the maximum possible value
+                        // Set the local time from the remote time, unless the transmission delay is over the limit
                         long transDelay = l64PostRead.QuadPart - l64PreRead.QuadPart;
-                        if (transDelay < delta)
+                        if (TrySetLocalTime(l64RemoteRead.QuadPart, transDelay))
                         {
-                            LargeInteger lSetTime = new LargeInteger();
-                            // lSetTime gets the remote time plus half the transmission delay
-                            lSetTime.QuadPart = l64RemoteRead.QuadPart + (transDelay / 2);
-
-                            CommonTimeMethods.SetLocalSystemTime(CommonTimeMethods.Int64ToSystemTime(lSetTime));
-                            CultureInfo.CurrentCulture.ClearCachedData();
-                            
                             iterTask.Prop2 = DateTime.Now;
+
+                            // If exact time, exit out of loop - a refused answer never counts as exact
+                            exactTime = (transDelay <= MIN_TIMESYNC_RESPONSE_MS * I64_ONE_MSEC);
                         }
-
-                        // If exact time, exit out of loop
-                        exactTime = (transDelay <= MIN_TIMESYNC_RESPONSE_MS * I64_ONE_MSEC);
                     }
                     else
                     {
@@ -583,6 +611,35 @@
             }
 
             yield return iterTask.Prop1.Disconnect();
+        }
+
+        /// <summary>
+        /// Sets the local time from the answer of a time source, unless the transmission delay is over the limit.
+        /// </summary>
+        /// <param name="remoteTime">The time reported by the time source, in units of 100 ns</param>
+        /// <param name="transDelay">The time between the request and the answer, in units of 100 ns</param>
+        /// <returns>Whether or not the answer was used to set the local time</returns>
+        private bool TrySetLocalTime(long remoteTime, long transDelay)
+        {
+            if (transDelay > _maxTransmissionDelay.Ticks)
+            {
+                // Remember the fastest refused answer, so a failed synchronization can be explained in the log
+                if (_shortestRefusedDelay == null || transDelay < _shortestRefusedDelay.Value.Ticks)
+                {
+                    _shortestRefusedDelay = TimeSpan.FromTicks(transDelay);
+                }
+
+                return false;
+            }
+
+            LargeInteger lSetTime = new LargeInteger();
+            // lSetTime gets the remote time plus half the transmission delay
+            lSetTime.QuadPart = remoteTime + (transDelay / 2);
+
+            CommonTimeMethods.SetLocalSystemTime(CommonTimeMethods.Int64ToSystemTime(lSetTime));
+            CultureInfo.CurrentCulture.ClearCachedData();
+
+            return true;
         }
 
         /// <summary>
